The mobile-detection sensor list holds the same per-sensor read twice: the request, the handling of a reply or of silence, and the save. One copy sits in the counted list read, the other in the standalone single-sensor read. A fix made to one can easily miss the other. The sequence should exist once and serve both, with each read behaving exactly as it does today.

The ReadSensorList worker and ReadmSensor carry the same statements. Each builds a two-byte request of 1 and the sensor's LoopID, sends ReadDryContactStatus through ControlBytesSendHasReturn, and takes Status from data[2] if something comes back. Otherwise each sets Status to -1 and calls UpdateStatus. Both end by saving the sensor under its LoopID. The comment above ReadmSensor even promises that it matches the worker, and only the two copies staying in step keeps that promise. If the meaning of the reply byte or the silence value ever changes, someone has to remember both places.

What differs is only what surrounds the sequence. The worker runs it inside a try whose catch swallows failures and whose finally decrements a counter. ReadmSensor runs it bare on its own background thread. So I want the shared part to be a plain synchronous method, ReadSensorStatus, that starts no thread and catches nothing, with each caller keeping its own wrapper. Having the worker call ReadmSensor directly is the tempting shortcut, but it is wrong: ReadmSensor returns as soon as its thread is started, so the counter would drop before the read is done, and an exception on the inner thread would escape the worker's catch. Giving ReadmSensor a completion callback would fix the counting, but it would mix two error policies in one method.

Take a reply of 1, 5, 1. Today both copies set Status to 1, skip UpdateStatus and save, and through ReadSensorStatus both still do. With a null reply, both set Status to -1, call UpdateStatus and then save, in that order, before and after. It is a little odd that a successful reply does not refresh the row here. The row is probably refreshed elsewhere when the reply arrives, since other parts of the program call UpdateStatus too. I leave that alone, because changing it would alter behaviour rather than remove duplication.

The edge case worth care is a reply shorter than three bytes. Reading data[2] then throws, and the save is skipped. In the worker the exception lands in the catch and the counter still goes down. In ReadmSensor nothing in the method catches it. Because ReadSensorStatus lets exceptions through, both outcomes stay as they are. Adding a catch inside it would hide failures from ReadmSensor's thread, which is a separate decision. The worker's comment about the finally block also remains true, since the call sits inside the same try.

Nothing outside needs to follow: UpdateStatus keeps its signature, and the new method is private. A test should drive both routes with a three-byte reply, a null reply and a two-byte reply, and check the resulting Status, whether UpdateStatus is called, and whether the save happens. For the worker it should also check that the counter drops exactly once in every case, and only after the read has finished.

@@ -228,19 +228,7 @@
                                 // path here that calls UpdateStatus. The sensor is then saved
                                 // under its loop ID, and the finally block decrements the counter
                                 // even when a step throws.
-                                byte[] ReserveData = { 1, mSensor.LoopID }; //选择 ，对应  响应数量
-                                byte[] data = Control.ControlBytesSendHasReturn(Command.ReadDryContactStatus, mSensor.SubnetID, mSensor.DeviceID, ReserveData);
-                                if (data != null)
-                                {
-                                    mSensor.Status = data[2];
-                                }
-                                else
-                                {
-                                    mSensor.Status = -1;
-                                    UpdateStatus(mSensor);
-                                }
-
-                                FileUtils.SaveEquipmentMessage(mSensor, mSensor.LoopID.ToString());
+                                ReadSensorStatus(mSensor);
                             }
                             catch
                             {
@@ -332,21 +320,29 @@
         {
             new Thread(() =>
             {
-                byte[] ReserveData = { 1, mSensor.LoopID }; //选择 ，对应  响应数量
-                byte[] data = Control.ControlBytesSendHasReturn(Command.ReadDryContactStatus, mSensor.SubnetID, mSensor.DeviceID, ReserveData);
-                if (data != null)
-                {
-                    mSensor.Status = data[2];
-                }
-                else
-                {
-                    mSensor.Status = -1;
-                    UpdateStatus(mSensor);
-                }
-
-                FileUtils.SaveEquipmentMessage(mSensor, mSensor.LoopID.ToString());
+                ReadSensorStatus(mSensor);
             })
             { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Reads one sensor on the calling thread and saves it. Exceptions are left to the caller.
+        /// </summary>
+        void ReadSensorStatus(SenMobileDetection mSensor)
+        {
+            byte[] ReserveData = { 1, mSensor.LoopID }; //选择 ，对应  响应数量
+            byte[] data = Control.ControlBytesSendHasReturn(Command.ReadDryContactStatus, mSensor.SubnetID, mSensor.DeviceID, ReserveData);
+            if (data != null)
+            {
+                mSensor.Status = data[2];
+            }
+            else
+            {
+                mSensor.Status = -1;
+                UpdateStatus(mSensor);
+            }
+
+            FileUtils.SaveEquipmentMessage(mSensor, mSensor.LoopID.ToString());
         }
 
         #endregion
